The help centre always lists every entry, so a visitor looking for one topic has to page through the whole list and open entries one by one. Let the page accept a `keyword` value in its query string and list only entries whose title or readable text contains every word given, ignoring case. Paging must stay inside the search, each abstract should show the passage where a word was found, and an empty result should repeat what was searched for. Without a keyword, the page should behave exactly as it does today.

InitData asks GetHelp for a table and hands that table's DefaultView straight to the pager. Nothing between the two lets a visitor narrow the list, and Page_Load reads nothing from the request before calling InitData. The page therefore has one mode, the complete list cut into pages, and finding a topic means reading titles and abstracts page after page.

The list is already fully in memory when it reaches dataView, because the view comes from a DataTable. That makes this page a reasonable place for a search: the rows can be narrowed before they are counted and paged, and neither the Help class nor its query has to change. The check on dataView.Count and the call to RepeaterDataBind then work on the narrowed view without knowing that a search took place.

The obvious shortcut is a RowFilter with LIKE on the default view. I decide against it for two reasons. LIKE patterns give meaning to characters such as the asterisk, the percent sign and square brackets, so visitor text needs careful escaping. More importantly, HelpContent holds HTML, which is why the abstract goes through Utils.DeHtml, and a filter on the raw column matches tag names. A search for "strong" then returns every entry with bold text in it. Comparing in code against the DeHtml result searches what a visitor can actually read.

So I walk the default view, test each row, and import the matching ones into a clone of its table. Walking the view and not the table's Rows keeps whatever order the view has, and the clone has the same columns, so the item handler still finds HelpID, HelpTitle and HelpContent. With no search words the incoming view is returned untouched, which keeps the plain page on the same object it binds now. If GetHelp returns null, the assignment is still skipped, as at present.

The keyword is split on white space and every word has to appear, each one in either the title or the text. Splitting with a null separator covers all white-space characters, including the full-width space that Chinese input methods produce, and dropping empty entries means a keyword of only blanks counts as no search. Requiring all the words lets a visitor narrow a result by typing more. Ordinal comparison ignoring case is predictable and does not depend on the server's culture.

Take a keyword of "refund invoice" and an entry titled "Refund times" whose content is "<p>Your invoice lists the amount.</p>". At present the value is ignored and the entry is simply one of all those listed. With the search, "refund" is found in the title and "invoice" in the text, so the entry stays. A second entry with the same title whose text never mentions an invoice drops out, because one of the two words is in neither place.

Paging needs care, since the pager builds its links from the template returned by UrlLink.GetHelpCenterPage("$Page$"). If that template stays as it is, the link to the second page of a search leads back to the second page of everything. I add the keyword to the template, joined with a question mark or an ampersand depending on whether the address already has a query. Given a template such as "list.aspx?page=$Page$", the search above yields "list.aspx?page=$Page$&keyword=refund+invoice".

URL encoding matters in that template beyond ordinary correctness. A keyword that itself contains $Page$ has its dollar signs encoded, so the pager, which probably replaces the token by plain substitution, cannot mistake visitor text for the page slot. One thing still has to be checked on a running site: if the help centre addresses go through a rewriting rule, that rule must let the extra query value through. The page number still comes from the PageNumber literal, so a search ought to start from the first page's address.

The abstract is the next weak point. It is the opening of the plain text, cut by Utils.Left at 200, which is fine for browsing. In a search, an entry whose only match lies at index 350 shows an abstract with no trace of the word, and the visitor cannot tell why it is listed. I look for the earliest match among the words, and when it lies more than 40 characters in, the abstract starts 40 characters before it behind three dots.

For that entry the abstract begins at index 310 of the text, and the matched word sits at index 43 of the new string, after the dots and the lead. I could shift only when the match falls outside the first 200 characters, but that relies on Utils.Left counting characters. It may count double-width text differently, and keeping the match near the front is safe either way. When the words occur only in the title, or there is no search, no match position is found and the abstract is the same opening as now.

The empty state also needs a word. InitData hides the list and shows Language.HelpCenter_NotHaveHelp, which by its name says that there is no help. After a search that finds nothing, that message alone probably reads as if the help centre were empty. A new localized string belongs to the language resources, so here I put the searched words in front of the existing message, separated by a colon. They come from the visitor and land in a Literal, so they are HTML encoded first.

There is a cost: a search strips the HTML of every entry once for the comparison, and once more for the rows that are bound. Help entries are probably few enough for that to be unremarkable, and a request without a keyword does none of the extra comparison. I also leave the page title alone, since Page_Load builds it from the site name and the localized title and it remains correct for a search. A search box in the markup can follow separately; any link or GET form that sends keyword already works.

Tests should pin that a missing or blank keyword lists all rows with an unchanged pager template. They should also cover a two-word search split across title and text, a difference in case only, and a word that occurs only inside a tag, which must not match. For abstracts, a match at index 40 keeps the opening and one at 41 begins with the dots. For links, both joining characters deserve a case, along with a keyword containing an ampersand, which has to survive the trip to the next page as one value.

@@ -3,7 +3,8 @@
  * abstract, or shows a localized message when there are none. Page_Load sets the page title and
  * calls InitData, which loads the help table, adds a pager control and binds a page of rows to the
  * HelpList repeater. OnInit attaches HelpList_ItemDataBound before Load, so it fills each row's
- * link and abstract while that binding runs.
+ * link and abstract while that binding runs. An optional "keyword" query value narrows the list to
+ * the entries that contain all of its words, and the pager links carry it from page to page.
  */
 using System;
 using System.Data;
@@ -45,12 +46,17 @@
 		protected System.Web.UI.WebControls.Panel InexistenceHelp;
         protected MainFooter MainFooter;
         string title = "";
+        // The words of the "keyword" query value, and the same words joined by single spaces.
+        // Both are empty when the full list is wanted.
+        string[] searchTerms = new string[0];
+        string searchText = "";
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             title = Language.HelpCenter_PageTitle;
             // The title is the site name, a hyphen, then the localized page title, e.g.
             // "MySite-Help".
             BinderTitle(Config.Current.BasicInfo[Configs.BasicConfigNames.sSiteName].ToString() + "-" + title);
+			this.ReadSearch();
 			this.InitData();
 		}
 
@@ -62,7 +68,7 @@
             // When GetHelp returns null, dataView is left unassigned here and keeps whatever value
             // it already held.
             if (dataItem != null)
-				dataView = dataItem.DefaultView;
+				dataView = FilterHelp(dataItem.DefaultView);
 
 			if(dataView != null && dataView.Count>0)
 			{				
@@ -75,9 +81,9 @@
                 // and Convert.ToInt32 throws on non-numeric text.
                 pager.PageSize = Convert.ToInt32(PageSize.Text);
                 pager.PageNumber = Convert.ToInt32(PageNumber.Text);
-                // The URL template carries the token $Page$ and is passed along with the Paging
-                // panel.
-                pager.RepeaterDataBind(this.HelpList, dataView, Paging, UrlLink.GetHelpCenterPage("$Page$"));             
+                // The URL template carries the token $Page$, plus the keyword during a search, and
+                // is passed along with the Paging panel.
+                pager.RepeaterDataBind(this.HelpList, dataView, Paging, GetPageUrl());
             }
 			else
 			{
@@ -86,7 +92,74 @@
 				this.CurrentHelp.Visible = false;
 				this.InexistenceHelp.Visible = true;
                 this.NoHelp.Text = Language.HelpCenter_NotHaveHelp;
+                // After a search, the message is preceded by the words that found nothing.
+                if (searchTerms.Length > 0)
+                    this.NoHelp.Text = HttpUtility.HtmlEncode(searchText) + ": " + this.NoHelp.Text;
             }	
+		}
+
+		private void ReadSearch()
+		{
+			string keyword = Request.QueryString["keyword"];
+			if (keyword == null)
+				return;
+
+			// A null separator splits on every white-space character, the full-width space included.
+			searchTerms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			searchText = string.Join(" ", searchTerms);
+		}
+
+		private DataView FilterHelp(DataView all)
+		{
+			if (searchTerms.Length == 0)
+				return all;
+
+			DataTable found = all.Table.Clone();
+			foreach (DataRowView row in all)
+			{
+				if (MatchesSearch(row))
+					found.ImportRow(row.Row);
+			}
+			return found.DefaultView;
+		}
+
+		// Every word must occur in the title or in the text without its HTML, so tag names never match.
+		private bool MatchesSearch(DataRowView row)
+		{
+			string helpTitle = row["HelpTitle"].ToString();
+			string helpText = Utils.DeHtml(row["HelpContent"].ToString());
+			foreach (string term in searchTerms)
+			{
+				if (helpTitle.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+					&& helpText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private string GetPageUrl()
+		{
+			string url = UrlLink.GetHelpCenterPage("$Page$");
+			if (searchTerms.Length == 0)
+				return url;
+			return url + (url.IndexOf('?') < 0 ? "?" : "&") + "keyword=" + HttpUtility.UrlEncode(searchText);
+		}
+
+		private string GetAbstract(string content)
+		{
+			// Number of characters kept in front of the first match.
+			const int lead = 40;
+			string text = Utils.DeHtml(content);
+			int first = -1;
+			foreach (string term in searchTerms)
+			{
+				int at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+				if (at >= 0 && (first < 0 || at < first))
+					first = at;
+			}
+			if (first > lead)
+				text = "..." + text.Substring(first - lead);
+			return Utils.Left(text, 200);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -127,9 +200,8 @@
                 BinderHtmlAnchor(c1, drv["HelpTitle"].ToString(), "../../" + UrlLink.GetHelpLink(drv["HelpID"].ToString()), true);
 
                 Literal c2 = (Literal)e.Item.FindControl("Abstract");
-                // The content is passed through Utils.DeHtml, then Utils.Left with a length of
-                // 200.
-                BinderLiteral(c2, Utils.Left(Utils.DeHtml(drv["HelpContent"].ToString()), 200));
+                // Plain text cut to a length of 200, starting near the first match during a search.
+                BinderLiteral(c2, GetAbstract(drv["HelpContent"].ToString()));
             }
 		}
 	}
